Ranges can only be formatted from strings, so anyone holding numeric bounds has to render them first and may use other digits or precision than single values get. FormatRange should also accept numbers and format both bounds the way FormatValue formats a single number.

The class already has a numeric path for single values. FormatValue(double, ...) renders the number with NumberFormatter.FormatNumber, using the formatType, digits, precision, lowerExponent and upperExponent fields, and then hands the text to the string overload. FormatRange has no such path. It only takes minValue and maxValue as strings, attaches PrependMin or PrependMax when asked, and evaluates CenteredExpression. A caller with numeric bounds has to turn them into text itself. The formatter's settings live in private fields, so that caller cannot reach them, and a range can end up looking different from a single value formatted by the same object.

I want a FormatRange overload that takes two doubles. It formats each bound with exactly the same FormatNumber call that FormatValue(double, ...) uses and then delegates to the string FormatRange. It mirrors the existing overload pair, so prefix handling, expression evaluation, the empty string on failure and disposal of the parameter bag all stay in one place. I considered exposing the format fields as public properties, but then every caller would have to repeat the formatting call. The overload keeps that knowledge inside the class that owns it. The new method ends with GC.KeepAlive(this), as its sibling does.

Take minValue 1.5 and maxValue 3 with prependMinimum true. Today the caller has to produce "1.5" and "3" on its own terms. With the overload, both numbers go through FormatNumber with the object's own settings. The exact text depends on those settings, probably something like "1.50" and "3.00" with two digits of precision. The string overload then prepends PrependMin to the minimum text before evaluation, as it does now. Existing calls with string arguments still bind to the string overload. A null argument cannot convert to double, so those calls do not become ambiguous.

A test should check that FormatRange(double, double, ...) gives the same result as calling FormatRange with the two FormatNumber outputs, including both prefix flags. It should also check that a failed CenteredExpression still gives an empty string. The header comment describes FormatRange only in terms of strings, so I am extending it to mention the numeric overload.

@@ -3,7 +3,8 @@
  * double overload renders the number with NumberFormatter, using the format type, digits,
  * precision and exponent bounds held in fields, then passes that text to the string overload. That
  * overload evaluates Expression with Analyte, Units and Value. FormatRange evaluates
- * CenteredExpression with Analyte, Units, MinValue and MaxValue. In both, a failed result becomes
+ * CenteredExpression with Analyte, Units, MinValue and MaxValue; its double overload first renders
+ * both bounds with the same NumberFormatter settings. In both, a failed result becomes
  * an empty string and the parameter bag is disposed before returning.
  */
 using System;
@@ -132,6 +133,16 @@
 			return text;
 		}
 
+		public virtual string FormatRange(double minValue, double maxValue, [MarshalAs(UnmanagedType.U1)] bool prependMinimum, [MarshalAs(UnmanagedType.U1)] bool prependMaximum)
+		{
+			// Both bounds use the same number settings as FormatValue(double, ...), so a range
+			// reads consistently with single values from this formatter.
+			string minText = NumberFormatter.FormatNumber(minValue, formatType, digits, precision, lowerExponent, upperExponent);
+			string maxText = NumberFormatter.FormatNumber(maxValue, formatType, digits, precision, lowerExponent, upperExponent);
+			GC.KeepAlive(this);
+			return FormatRange(minText, maxText, prependMinimum, prependMaximum);
+		}
+
 		public virtual string FormatRange(string minValue, string maxValue, [MarshalAs(UnmanagedType.U1)] bool prependMinimum, [MarshalAs(UnmanagedType.U1)] bool prependMaximum)
 		{
 			ParameterBag parameters = new ParameterBag(true);
